Every test in the scene tests starts by building its own scene with `TestScene.create()`. The cube and pixel-count helpers take that scene as a parameter, the camera tests reach into a throwaway scene, and selecting a cube is spelled out twice. The wireframe tests also compare colours by calling `ToArgb()` on both sides each time. This boilerplate hides what each test checks. Each test should still get a fresh scene, but the shared setup and colour comparison should live in one place. Every existing assertion must stay as strict as it is now.

Right now each test in this class opens with `var scene = TestScene.create();`. The two camera tests instead write `TestScene.create().camera`, which builds a whole scene only to take its camera. The helpers follow the same pattern. `cubeAt(Scene scene, float x)` and `count(Scene scene, Color col, bool normals)` are static and get the scene passed in at every call. So `cubeAt(scene, 50)` and `count(scene, Color.Red)` repeat an argument that is always the test's one scene. None of this is wrong, but it is noise, and it makes the tests look as if several scenes could be in play when each test has exactly one.

xUnit creates a new instance of the test class for every `[Fact]`. A readonly instance field initialised with `TestScene.create()` therefore gives each test its own fresh scene. That is the isolation the local variables provide today, but written once. I prefer this to a shared fixture or a static scene. Those would carry state from one test to the next, and several of these tests change the scene: `clearScene`, adding quads, flipping visibility, setting `TrackItem`. Per-instance construction keeps them independent exactly as they are now. The field is typed `Scene`, the type the helpers already accept, so it is probably what `TestScene.create()` returns. The members the tests touch (`Items`, `MeshDesignTool`, `BackgroundColorC`, `camera` and the indexer) are then reached through that type as before.

With the field in place, the helpers can drop their scene parameter and become instance methods. For `cubeAt`, both callers do the same thing with the cube: they make it the selected item. `SelectedItemGetsTheBoxAndTheAligner` writes `var cube = cubeAt(scene, 50); scene.SelectedItem = cube;`. `TrackAimsTheCameraOnlyWhenOn` writes `scene.SelectedItem = cubeAt(scene, 50);`. Folding the selection into the helper gives one `selectCubeAt(float x)`. It builds the 100 cube, translates it to x, adds it to `scene.Items`, selects it and returns it. The first test still needs the return value for its `Assert.Same(cube, ...)` checks. The track test just calls it. The helper is private to this class, so renaming it affects nothing outside.

The `count` helper keeps its body. It still makes a fresh 200 x 200 map, renders with a `WfRenderer` whose `RenderNormals` follows the flag, and counts exact-colour pixels with the two nested loops. It simply reads the field instead of a parameter. Its summary changes slightly to say it renders "the scene", because there is no longer a scene argument to refer to.

The colour comparisons need their own small helper. The wireframe tests compare colours as `Assert.Equal(Color.Red.ToArgb(), X.ToArgb())` four times, and the form is easy to get wrong in one of two ways. Comparing `Color` values directly would be a trap, because `System.Drawing.Color` equality also compares whether the colour is named. A pixel read back as (255, 0, 0) is not equal to `Color.Red` even though it is the same colour. Forgetting `ToArgb()` on one side would turn a colour check into a compile error or a comparison of unrelated values. A static `assertColour(Color expected, Color actual)` that compares the ARGB integers states the intent once and keeps that detail in one spot. It asserts exactly what the inline calls assert, so no check gets weaker. `TestScene.render` probably returns a `Color`, since its result has `ToArgb()` called on it and is compared with `Color.Red.ToArgb()`. `GetPixel` certainly returns a `Color`.

I keep the red-quad setup in the two wireframe tests as it is. Both still do `TestScene.add(scene, new QuadShape(100, 1, 1), Color.Red, 0)`, create a map and a `WfRenderer`, and render at (-50, 0). A helper for that would have to hand back the map, the renderer and the quad together, and I would have to name the map's type. Leaving those three lines in place costs little, and the tests keep showing their own setup. What does shrink there is the scene local and the `ToArgb()` pairs.

Take the first wireframe assertion as an example. Today it is `Assert.Equal(Color.Red.ToArgb(), TestScene.render(scene, renderer, map, -50, 0).ToArgb())`. For a red edge pixel both sides are the integer for opaque red, and the check passes. With the helper it reads `assertColour(Color.Red, TestScene.render(scene, renderer, map, -50, 0))`. The same two integers are compared, so it passes and fails on exactly the same pixels. If the pixel were black, the old call fails comparing red's ARGB with black's, and the new call fails on the same pair.

A second example is the count of yellow pixels with normals. `count(scene, Color.Yellow, true)` today renders the current scene with `RenderNormals = true` and counts opaque yellow. `count(Color.Yellow, true)` renders the same field scene with the same flag into a fresh map. It returns the same number, and `> 5` is evaluated on it unchanged.

The camera tests change only in where the camera comes from. `var camera = scene.camera;` takes it from this test's fresh scene, as `TestScene.create().camera` did. Nothing else in those tests refers to the scene, so the zoom, pan and frustum assertions run against an identical camera.

There are a few edge cases. `PlaneClipsTrianglesAndSegments` never used a scene, but it now gets one built by the field initialiser. That is a little extra work per test instance and does not touch anything the test checks. `SelectedItemGetsTheBoxAndTheAligner` asserts `Assert.Same(scene, scene.SelectedItem)` after `clearScene`. With the field, `scene` is still the one scene whose selection falls back to itself, so the reference check keeps its meaning. `SceneHoldsItsParts` asserts seven entries and the fixed order. The field scene is created by the same call with nothing added before the test body runs, so those counts stay right. The comment there about shapes on the item list not being counted also stays true.

Comments that mention the helpers need checking. The track test's comment says the camera aims at "the selected cube's x of 50", and the new helper selects that cube, so it still holds. The `cubeAt` summary moves onto `selectCubeAt`, and I add a sentence about the selection, because the old wording describes only the adding and translating. The field gets a short summary explaining that xUnit's per-test instances are what keep scenes separate. Without that note, a reader might think state leaks between tests.

No assertion is removed or loosened. Every `Assert.Equal`, `Assert.Same`, `Assert.True`, `Assert.Empty` and `Assert.Single` stays with the same arguments and tolerances. The only exceptions are the four colour checks, which go through a helper making the identical integer comparison. Test names stay as they are, so the suite reports the same test names as before.

The resulting shape is one fresh scene per test, declared once, with one helper for selecting a cube, one for counting pixels and one for comparing colours. A test that needs something new from the scene now reaches for `scene` and the helpers and does not start with another copy of the setup line. A future test that forgets to build its own scene can no longer end up passing one scene to a helper while asserting on another.

@@ -10,21 +10,36 @@
 	public class SceneTests
 	{
 		/// <summary>
+		/// xunit builds a new instance of this class for every test, so each test gets its own
+		/// fresh scene here and no state leaks from one test into the next
+		/// </summary>
+		readonly Scene scene = TestScene.create();
+
+		/// <summary>
 		/// adds a 100 cube to the scene's items, moved x along the x axis so its centre sits at (x,
-		/// 0, 0)
-		/// </summary>
-		static Shape cubeAt(Scene scene, float x)
+		/// 0, 0), and makes it the scene's selected item
+		/// </summary>
+		Shape selectCubeAt(float x)
 		{
 			var cube = new SimpleCubeShape(100);
 			cube.translate(Matrixf4d.translation(x, 0, 0));
 			scene.Items.addItem(cube);
+			scene.SelectedItem = cube;
 			return cube;
 		}
 
+		/// <summary>
+		/// compares colours by their argb value only, since Color equality also compares whether
+		/// the colour is a named one
+		/// </summary>
+		static void assertColour(Color expected, Color actual)
+		{
+			Assert.Equal(expected.ToArgb(), actual.ToArgb());
+		}
+
 		[Fact]
 		public void SceneHoldsItsParts()
 		{
-			var scene = TestScene.create();
 			// the scene's own parts come first in a fixed order; the item list itself is entry 4,
 			// so the shapes added to it are not counted here
 			Assert.Equal(7, scene.countItems());
@@ -41,9 +56,7 @@
 		[Fact]
 		public void SelectedItemGetsTheBoxAndTheAligner()
 		{
-			var scene = TestScene.create();
-			var cube = cubeAt(scene, 50);
-			scene.SelectedItem = cube;
+			var cube = selectCubeAt(50);
 			scene.preRender();
 			var obb = (OBBShape)scene[2];
 			var aligner = (AlignShape)scene[3];
@@ -67,7 +80,6 @@
 		[Fact]
 		public void PreRenderUpdatesShapesThatNeedIt()
 		{
-			var scene = TestScene.create();
 			var patch = new BezierPatchShape(100, 4);
 			scene.Items.addItem(patch);
 			Assert.Equal(25, patch.Vertices.Count);
@@ -86,8 +98,7 @@
 		[Fact]
 		public void TrackAimsTheCameraOnlyWhenOn()
 		{
-			var scene = TestScene.create();
-			scene.SelectedItem = cubeAt(scene, 50);
+			selectCubeAt(50);
 			// track leaves LookAt alone until TrackItem is set; then it aims at the selected
 			// cube's x of 50
 			scene.track();
@@ -100,7 +111,7 @@
 		[Fact]
 		public void CameraZoomsAndPans()
 		{
-			var camera = TestScene.create().camera;
+			var camera = scene.camera;
 			camera.LookAt = new Pointf4d(10, 0, 0);
 			float d = camera.distanceToObject;
 			camera.zoomRelTarget(2);
@@ -122,7 +133,7 @@
 		[Fact]
 		public void CameraPlanesRebuildTheFrustum()
 		{
-			var camera = TestScene.create().camera;
+			var camera = scene.camera;
 			Assert.Single(clip(camera.Frustum, 0, -50));
 			// setting NearPlane must rebuild the frustum: depth 50 now lies in front of the near
 			// plane at 100
@@ -166,9 +177,10 @@
 		}
 
 		/// <summary>
-		/// renders into a fresh 200 x 200 map and counts the pixels of exactly this colour
-		/// </summary>
-		static int count(Scene scene, Color col, bool normals = false)
+		/// renders the scene into a fresh 200 x 200 map and counts the pixels of exactly this
+		/// colour
+		/// </summary>
+		int count(Color col, bool normals = false)
 		{
 			var map = TestScene.map();
 			new WfRenderer(map) { RenderNormals = normals }.renderScene(scene);
@@ -183,42 +195,40 @@
 		[Fact]
 		public void WireframeDrawsVisibleFrontEdgesInTheirColours()
 		{
-			var scene = TestScene.create();
 			var quad = TestScene.add(scene, new QuadShape(100, 1, 1), Color.Red, 0);
 			var map = TestScene.map();
 			var renderer = new WfRenderer(map);
-			Assert.Equal(Color.Red.ToArgb(), TestScene.render(scene, renderer, map, -50, 0).ToArgb());
+			assertColour(Color.Red, TestScene.render(scene, renderer, map, -50, 0));
 			// column 60, row 89 is world (-40, 10), inside the quad: the wireframe leaves faces
 			// unfilled
-			Assert.Equal(Color.Black.ToArgb(), map.InnerBitmap.GetPixel(60, 89).ToArgb());
-			Assert.Equal(0, count(scene, Color.Yellow));
+			assertColour(Color.Black, map.InnerBitmap.GetPixel(60, 89));
+			Assert.Equal(0, count(Color.Yellow));
 
 			quad.rotate(Matrixf4d.rotation(1, Vectorf4d.Up()));
 			// normals are drawn in yellow only with RenderNormals, and a face seen head-on shows
 			// its normal as a point, hence the turn first
-			Assert.True(count(scene, Color.Yellow, true) > 5);
+			Assert.True(count(Color.Yellow, true) > 5);
 
 			quad.Visibility = ShapeProperty.Visibility.Invisible;
-			Assert.Equal(0, count(scene, Color.Red));
+			Assert.Equal(0, count(Color.Red));
 
 			var back = new CompositeShape();
 			// the flipped quad faces away from the camera, so its edges are culled
 			back.append(new QuadShape(100, 1, 1)).flip();
 			TestScene.add(scene, back, Color.Red, 0);
-			Assert.Equal(0, count(scene, Color.Red));
+			Assert.Equal(0, count(Color.Red));
 		}
 
 		[Fact]
 		public void WireframeClearsTheSameMapForTheNextPicture()
 		{
-			var scene = TestScene.create();
 			var quad = TestScene.add(scene, new QuadShape(100, 1, 1), Color.Red, 0);
 			var map = TestScene.map();
 			var renderer = new WfRenderer(map);
-			Assert.Equal(Color.Red.ToArgb(), TestScene.render(scene, renderer, map, -50, 0).ToArgb());
+			assertColour(Color.Red, TestScene.render(scene, renderer, map, -50, 0));
 			quad.Visibility = ShapeProperty.Visibility.Invisible;
 			// the second picture on the same map must not keep the first one's red edge
-			Assert.Equal(Color.Black.ToArgb(), TestScene.render(scene, renderer, map, -50, 0).ToArgb());
+			assertColour(Color.Black, TestScene.render(scene, renderer, map, -50, 0));
 		}
 	}
 }
